TrianglePool keeps every triangle released to it, so after one large mesh it can hold on to that peak number of free triangles indefinitely. Let callers cap how many free triangles a pool retains. Pools with no cap set must behave exactly as today.

Release pushes whatever it receives onto the stack with no condition, so the stack can grow to the largest number of triangles ever handed back at once. If a caller releases 50,000 triangles after one heavy mesh and later meshes need only 500, the other 49,500 stay referenced by the pool. Short of popping the surplus one by one through Get, the only remedy is to empty the pool entirely, which also discards the few hundred worth reusing.

I want a per-pool limit, MaxFree, that Release checks before pushing. Refusing the surplus at that point is the cheapest place to do it: it is one comparison against stack.Count, and a refused triangle is simply no longer referenced by the pool. A fixed constant would be simpler, but it would change results for existing callers, and no single number suits both small and large meshes. The default is therefore int.MaxValue, which in practice never refuses anything. The configuration code builds pools from a native pointer and the tests create them through their runtime helper; a property initializer covers either route without touching a constructor.

With MaxFree at 2 and three triangles released, the present lines leave three on the stack, while the new ones leave two and let the third go. With MaxFree untouched, all three are kept as before. A limit of zero turns recycling off, and a negative value acts the same way, because the count is then always at or above it. Lowering the limit below the current count does not trim the stack; the surplus drains as Get pops it, and further releases are refused until the count falls under the limit. I prefer that to a setter that silently discards triangles.

The opening comment says Release always pushes, so it has to mention the limit. Adding through the collection interface probably goes through Release and would then respect the limit too, which still has to be checked. A test should pin down the unlimited default, the refusal exactly at the limit, zero, and a limit lowered on a filled pool.

@@ -1,5 +1,6 @@
 /*
- * Recycles Triangle instances. Release pushes a finished triangle onto a managed stack, and Get
+ * Recycles Triangle instances. Release pushes a finished triangle onto a managed stack, or lets
+ * it go when MaxFree triangles are already waiting there, and Get
  * pops one back or builds a fresh Triangle when the stack is empty. The static constructor binds
  * the type to its native runtime class before any instance exists, and the parameterless
  * constructor allocates a native object from that class pointer. The ICollection members all act
@@ -48,8 +49,20 @@
             }
             return stack.Pop();
         }
+        /// <summary>
+        /// The most free triangles Release keeps for reuse; unlimited by default. Zero or less
+        /// keeps none. Lowering it does not trim the stack: a surplus stays until Get takes it
+        /// or the pool is emptied.
+        /// </summary>
+        public int MaxFree { get; set; } = int.MaxValue;
         public void Release(Triangle triangle)
         {
+            // At the limit the triangle is not kept, so one large mesh does not pin its peak
+            // number of triangles for the life of the pool.
+            if (stack.Count >= MaxFree)
+            {
+                return;
+            }
             stack.Push(triangle);
         }
         public TrianglePool Restart()
